When the message exchange cannot be opened, or raises an error while taking the SubTaskTemplate, the save component lets the exception escape, so a process never reaches the Failure path it has wired up. The errors it does log are vague: one says only that "an error occured", and neither names the exchange. Any exchange problem should lead to the Failure path, with a log entry that says which step failed, on which exchange, and the underlying error if there is one. Errors from reading the two inputs should still surface as they do now.

Run has two outcomes for its caller, Success and Failure, and GetConnectionPaths offers both to whoever designs the process. The present code only returns Failure in two cases: the template is null, or Put hands back a null or empty item id. The more ordinary trouble with an exchange is that it is unreachable or refuses the message, and code like that tends to report it by throwing. Neither GetExchange nor Put is guarded, so in that case the exception leaves Run and no path is chosen at all.

That makes the Failure path misleading. A designer who connects it to a retry or a notification has every reason to think it covers a queue that is down, yet it covers only the quiet failures. What happens to an escaped exception is up to the engine that runs the component; it probably ends the process or goes to some general handler, which is not what the wired path promises.

The second weakness is the wording. "Could not save SubTaskTemplate, an error occured." is logged when the item id is empty, which is a specific fact that the text hides, and it is misspelt too. "You cannot save an empty SubTaskTemplate." at least gives the cause, but not which input to look at. Neither mentions the connection string, so in a system with several queues the log doesn't tell which one was involved.

I want to guard the two exchange steps separately and not wrap the whole body in one try. Opening the exchange and putting a message fail for different reasons: the first points at the address or the service, the second at the message or the queue's state. With one catch around everything I would either lose that distinction or have to track the current step in a variable. Building the Message belongs with Put, since at that point the exchange is already open and the problem is about saving.

A single try would also swallow errors from reading the inputs. The cast to string and the cast to SubTaskTemplate throw when a variable holds the wrong type, and that is a mistake in how the process is built, not an exchange fault. Turning it into Failure could send a process round a retry loop that can never succeed. So those two reads stay outside the guards, and the comment on Run says so. Rethrowing a wrapped exception with a better text is the other option, but it would still bypass the Failure path, which is the main complaint.

I have to catch Exception in general. The code gives no hint of a narrower type that the exchange uses, and different kinds of exchange behind the same factory probably throw different ones. The price of a broad catch is that detail can vanish, and since the exception no longer travels upwards, the log becomes the only place it survives. I therefore log the exception in full, with its type, inner exceptions and stack trace, and not merely its Message text.

Four failure cases now share the same ending: fill in the connection string, log, return Failure. A small private method does that, taking an optional cause, so no case can log without failing or the reverse. The texts sit beside the path constants, each with one slot for the connection string. The braces in those texts are the only ones formatted; the exception text is appended afterwards, so braces inside it do no harm to the formatting.

Take a connection string of "subtasks" whose exchange cannot be opened, with GetExchange throwing. At present the exception leaves Run and nothing is returned. Afterwards Run returns "Failure" and logs "Could not open the message exchange 'subtasks' to save the SubTaskTemplate." followed by the exception. If instead Put returns an empty string, the result is "Failure" both before and after, but the log now says that the exchange 'subtasks' returned no item id, so the template is treated as not saved. I word it that way because a missing id does not prove that nothing was stored.

The order of work stays the same: connection string, exchange, template, then Put. So if the exchange is down and the template is also null, the exchange is what gets reported. A null connection string shows up as '' in the text if the factory rejects it. If the factory were to return null, calling Put on it would throw inside the second guard and also end in Failure. A successful save still returns "Success", and processes that pass their template through SubTaskTemplateToStore need no change.

Tests should pin down a throwing factory and a throwing Put separately, each expecting "Failure" and a log entry with the connection string and the exception's text. An empty item id and a null template should still give "Failure" with their new wording, and a normal id should give "Success" with no error logged. One more case is worth having: an input of the wrong type must still throw, so nobody later widens the guards without noticing.

@@ -22,6 +22,10 @@
         #region Constants
         private const string PATH_SUCCESS = "Success";
         private const string PATH_FAILURE = "Failure";
+        private const string ERROR_OPEN_FAILED = "Could not open the message exchange '{0}' to save the SubTaskTemplate.";
+        private const string ERROR_PUT_FAILED = "The message exchange '{0}' raised an error while saving the SubTaskTemplate.";
+        private const string ERROR_NO_ITEM_ID = "The message exchange '{0}' returned no item id for the SubTaskTemplate, so it is treated as not saved.";
+        private const string ERROR_NO_TEMPLATE = "Nothing to save to the message exchange '{0}': the SubTaskTemplateToStore input has no value.";
         #endregion
 
         private DataTypes.VariableOrValueDataType _exchangeConnectionString = new DataTypes.VariableOrValueDataType(typeof(string), "lme://server[:port]/queueName");
@@ -64,33 +68,51 @@
         #endregion
 
         /// <summary>
-        /// Runs the Action Component.
+        /// Puts the SubTaskTemplate on the message exchange. If the exchange cannot be
+        /// opened, raises an error or returns no item id, or if there is no template to
+        /// save, the reason is logged and the failure path is taken.
+        /// Errors raised while reading the two inputs are not caught here.
         /// </summary>
         /// <param name="data">The Data.</param>
-        /// <returns>The Component Path.</returns>
+        /// <returns>The success path if the exchange returned an item id, otherwise the failure path.</returns>
         public override string Run(IData data)
         {
             List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
             string connectionString = (string)ExchangeConnectionString.GetValue(data);
-            IMessageExchange exchange = MessageExchangeFactory.GetExchange(connectionString);
+            IMessageExchange exchange;
+            try
+            {
+                exchange = MessageExchangeFactory.GetExchange(connectionString);
+            }
+            catch (Exception ex)
+            {
+                return FailSave(ERROR_OPEN_FAILED, connectionString, ex);
+            }
+
             SubTaskTemplate subtask = (SubTaskTemplate)_subTaskToStore.GetValue(data);
 
 
             if (subtask != null)
             {
-                Message messagePut = new Message(subtask);
-                string itemId = exchange.Put(messagePut);
+                string itemId;
+                try
+                {
+                    Message messagePut = new Message(subtask);
+                    itemId = exchange.Put(messagePut);
+                }
+                catch (Exception ex)
+                {
+                    return FailSave(ERROR_PUT_FAILED, connectionString, ex);
+                }
 
                 if (string.IsNullOrEmpty(itemId))
                 {
-                    log.LogError(this, "Could not save SubTaskTemplate, an error occured.");
-                    return PATH_FAILURE;
+                    return FailSave(ERROR_NO_ITEM_ID, connectionString, null);
                 }
             }
             else
             {
-                log.LogError(this, "You cannot save an empty SubTaskTemplate.");
-                return PATH_FAILURE;
+                return FailSave(ERROR_NO_TEMPLATE, connectionString, null);
             }
 
             return PATH_SUCCESS;
@@ -136,6 +158,25 @@
         }
 
         /// <summary>
+        /// Logs why the SubTaskTemplate was not saved and gives the path to take.
+        /// </summary>
+        /// <param name="messageFormat">The error text, with one slot for the connection string.</param>
+        /// <param name="connectionString">The connection string of the exchange.</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+        /// <returns>The failure path.</returns>
+        private string FailSave(string messageFormat, string connectionString, Exception cause)
+        {
+            string message = string.Format(messageFormat, connectionString);
+            if (cause != null)
+            {
+                message += " " + cause.ToString();
+            }
+
+            log.LogError(this, message);
+            return PATH_FAILURE;
+        }
+
+        /// <summary>
         /// Read from a stream
         /// </summary>
         /// <param name="info">Object read stream</param>
